The coordinate system manager view registers its docking control under the manager's display name, but looks that name up again each time a docking layout loads. If the UI language changes in between, the two texts can differ, and the property grid and field-file panes are never registered for the view's own layout. The subscription to layout loads has the same looseness, since it fetches the window persistence afresh each time. For its whole lifetime the view should stay tied to the name and the persistence it registered with. Layouts loaded without a key must still count, and any other key must still be skipped.

The constructor hands the docking control to `Assembly.WindowPersistence.Register` with `CSysManager_DisplayName` as the key, and `OnDockingLayoutLoaded` later compares `e.DockingKey` with a second read of that same resource. The comparison is only right if both reads give the same text. A resource property is normally looked up per call for the current UI culture, so nothing in these lines guarantees that. What the handler really wants to know is whether the layout belongs to the key this control was registered under, and that is a fact fixed at construction.

Take a view built while the display name reads "Coordinate System Manager", with the language then switched so that the resource reads "Koordinatensystem-Manager". The persistence probably raises the event with the key it was given, "Coordinate System Manager". Under the present condition `string.IsNullOrEmpty` is false and `string.Equals` compares the English key with the German text, so it is false too and no pane is registered. With the name kept from construction, `string.Equals` compares the English text with itself and the panes are registered. A load with an empty key passes on the first half of the condition both today and afterwards.

The subscription code has a related weakness. The constructor, the `Loaded` lambda and the `Unloaded` lambda each evaluate `Assembly.WindowPersistence as IWindowPersistence` for themselves. If that property ever returned another object while the view was loaded, `Unloaded` would remove the handler from an object that never had it, and the first one would go on holding the view. The docking control is registered only once, with the object present at construction, so that is the one whose layout loads matter. The property may well never change in practice, but keeping the reference makes add and remove match by construction and gets rid of the repeated cast.

I keep both values in readonly instance fields set in the constructor. A static field for the name would be wrong, because a second view opened after a language switch registers under the new text and needs its own key. Comparing against a culture-neutral constant would be sturdier still, but it would change the key passed to `Register`, and saved layouts are probably stored under that key. So the registered text stays exactly as it is, and only the later comparison changes its source.

For the subscription I move the remove-then-add pair into one method that the constructor and `Loaded` both call. A boolean saying whether the handler is attached would also work, but it is extra state to keep in step with the event, while removing a handler that is not attached is harmless. WPF can raise `Loaded` more than once without an `Unloaded` in between, and the pair copes with that as it does now. `Unloaded` needs only the single removal, so it stays a lambda. The constructor still subscribes straight after `Register`, so a layout loaded before the view's first `Loaded` is still caught.

Two consequences deserve mention. After a language switch, a layout loaded under the new display name no longer matches an already open view, which is correct because that view was never registered under it. The pane captions, such as `CSysManager_PropertyGrid`, are still read at each layout load. They are texts passed to `RegisterPane`, not the key being matched, so I leave them alone.

A test should construct the view, change the resource culture, raise a layout load with the original name and expect the panes to be registered. It should also check that an empty key registers them, that an unrelated key does not, and that two `Loaded` events in a row followed by one layout load register each pane once. Whether `Assembly.WindowPersistence` can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,8 @@
  * Whenever a docking layout loads for that key, or for no key, it registers the property grid and
  * the two field-file panes with the dock pane manager. The constructor subscribes to layout loads,
  * Loaded resubscribes, and Unloaded unsubscribes, so the handler stays attached only while the
- * view is loaded.
+ * view is loaded. The display name and the window persistence are read once, in the constructor,
+ * and every later key comparison and subscription uses those same values.
  */
 #region
 
@@ -19,27 +20,38 @@
     /// </summary>
     public partial class CoordinateSystemManagerDockingView
     {
+        // The key the docking control is registered under. It is kept because the resource is looked
+        // up on every read and could give another text after a change of the UI language.
+        private readonly string dockingKey;
+
+        // The persistence the docking control is registered with. It is kept so that the handler is
+        // always removed from the object it was added to.
+        private readonly IWindowPersistence windowPersistence;
+
         public CoordinateSystemManagerDockingView()
         {
             // This must run first: it creates the named elements such as
             // CoordinateSystemManagerDocking, which are passed to Register and RegisterPane.
             this.InitializeComponent();
 
-            Assembly.WindowPersistence.Register(this.CoordinateSystemManagerDocking,
-                Alrinor.Sprout.Windows.Components.Tools.Properties.Resources.CSysManager_DisplayName);
+            this.dockingKey = Alrinor.Sprout.Windows.Components.Tools.Properties.Resources.CSysManager_DisplayName;
+            this.windowPersistence = Assembly.WindowPersistence as IWindowPersistence;
 
-            (Assembly.WindowPersistence as IWindowPersistence).DockingLayoutLoaded += this.OnDockingLayoutLoaded;
+            Assembly.WindowPersistence.Register(this.CoordinateSystemManagerDocking, this.dockingKey);
 
-            // The handler is removed before it is added because the constructor already
-            // subscribed. Without the removal, the first load would attach it twice and the panes
+            this.SubscribeToLayoutLoads();
+            this.Loaded += (s, args) => this.SubscribeToLayoutLoads();
+            this.Unloaded += (s, args) =>
+                this.windowPersistence.DockingLayoutLoaded -= this.OnDockingLayoutLoaded;
+        }
+
+        private void SubscribeToLayoutLoads()
+        {
+            // The handler is removed before it is added because both the constructor and Loaded
+            // subscribe. Without the removal, the first load would attach it twice and the panes
             // would be registered twice for each layout load.
-            this.Loaded += (s, args) =>
-            {
-                (Assembly.WindowPersistence as IWindowPersistence).DockingLayoutLoaded -= this.OnDockingLayoutLoaded;
-                (Assembly.WindowPersistence as IWindowPersistence).DockingLayoutLoaded += this.OnDockingLayoutLoaded;
-            };
-            this.Unloaded += (s, args) =>
-                (Assembly.WindowPersistence as IWindowPersistence).DockingLayoutLoaded -= this.OnDockingLayoutLoaded;
+            this.windowPersistence.DockingLayoutLoaded -= this.OnDockingLayoutLoaded;
+            this.windowPersistence.DockingLayoutLoaded += this.OnDockingLayoutLoaded;
         }
 
         private void OnDockingLayoutLoaded(object sender, DockingLayoutLoadedEventArgs e)
@@ -48,7 +60,7 @@
             // display name passed to Register above; a layout loaded under any other key skips the
             // registration.
             if (string.IsNullOrEmpty(e.DockingKey) ||
-                string.Equals(e.DockingKey, Alrinor.Sprout.Windows.Components.Tools.Properties.Resources.CSysManager_DisplayName))
+                string.Equals(e.DockingKey, this.dockingKey))
             {
                 DockPaneManagerProvider.Instance.RegisterPane(this.CsysMgrPropertyGrid,
                     Alrinor.Sprout.Windows.Components.Tools.Properties.Resources.CSysManager_PropertyGrid, false, false);
